The two overrides in LoggingCompositor that hook and unhook an implementer's LogEntry event carry the same analysis markers twice. Their summaries address people writing overrides, and their one rationale is scattered over four inline comments. Some comments also say entries are forwarded, which the handler does not do. The two methods must stay in step, so this noise makes a mismatch easy to miss. Please tidy this so the rationale is stated once, the markers that serve no purpose are gone, the overrides are grouped apart from the private handler, and the comments match the code. Runtime behaviour must not change.

AfterAdd and BeforeRemove are mirror images. Each calls its base method first, and then one attaches ServiceOnLogEntry to the implementer's LogEntry event while the other detaches it. That is two statements per method, yet each is wrapped in a multi-line summary, a remark about external or indeterminate code, a ReSharper disable and restore pair, a SuppressMessage attribute and two inline comments. The actual logic is the smallest part of what a reader has to get through.

The ReSharper pair is the clearest waste. PossibleInvalidOperationException is the inspection for reading the value of a nullable that may be empty, and neither method unwraps a nullable: both take an ILogging reference and touch only its event. So the markers silence nothing, and they appear twice. I drop them along with the remark above them. The CA1062 suppression is different, because both methods are protected, dereference service and do not validate it. I keep that attribute on each method.

The inline comments tell one story in four pieces: the base call comes first, there is one subscription per implementer, it is paired with the unsubscribe, and a missing unsubscribe would leave a reference behind. Two of them already point at the other method by name. I gather this into a single comment above the pair, which is where somebody changing either half needs it. The summaries then only have to say what each override does, instead of repeating that an override must call the base method. The one for BeforeRemove still mentions that it also applies when the whole compositor is dropped.

I considered folding the two bodies into one private helper with a flag for attach or detach. It would replace two obvious statements with a branch and a boolean at each call, and both overrides would still be needed to call their own base methods. I also considered moving the CA1062 suppression up to the class, but whether a type-level suppression covers members depends on the analyser, and it would hide the rule for any method added later. The repetition worth removing here is in the annotations, not in the statements.

The current region is called Privates but opens with two protected overrides. Giving the overrides their own region, and leaving Privates to the handler, makes the label true and gives the shared comment an obvious scope.

While reading the handler I notice that its comment speaks of forwarded entries and of LogEntry subscribers, and the comment in BeforeRemove also talks about forwarding. ServiceOnLogEntry only runs two RequiresNotNull checks and then returns; it never raises LogEntry. That looks like a functional gap, and probably deserves its own decision, because raising the event would change what subscribers receive. I do not slip it into a tidy-up that promises unchanged behaviour. I do make the comment say what the code does, so the gap is visible instead of being papered over.

As an example, take an implementer A that is added and then raises an entry with itself as sender and non-null arguments. Today base.AfterAdd runs, the handler is attached, both checks pass and the handler returns, so a subscriber to the compositor's LogEntry is called zero times. With the new text the same statements run in the same order and the subscriber is still called zero times. If A raises an entry with a null sender, the check named "sender" fails before the one for logEntryEventArgs, both now and afterwards. After BeforeRemove, A no longer reaches the handler in either case.

ILogging names this class through InterfaceCompositor(typeof(LoggingCompositor)), so the type name and its accessibility stay as they are, as do both override signatures. No new test is strictly needed, but a useful one would pin the pairing: add an implementer, check that its event has exactly one handler, remove it and check that none is left. It still has to be checked that the solution's ReSharper settings report nothing new on these two methods; I expect none, given what the inspection looks for.

@@ -27,47 +27,42 @@
 
         #endregion
 
-        #region Privates
+        #region InterfaceCompositorBase Members
+
+        // AfterAdd and BeforeRemove are a pair: each implementer gets exactly one subscription when
+        // it is added and loses it before it is dropped. Both call the base method first, so an
+        // implementer is registered before any entry it raises reaches this compositor. Without the
+        // unsubscribe, a removed implementer would keep a reference to the compositor through its
+        // event and keep calling ServiceOnLogEntry.
 
         /// <summary>
-        /// A method that will be called after adding an implementer of the interface. Must call
-        /// the base method.
+        /// Subscribes to the log entries of an implementer that has been added.
         /// </summary>
-        // This goes to an external or indeterminate code.
-        // ReSharper disable PossibleInvalidOperationException
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected override void AfterAdd(ILogging service)
         {
-            // The base call runs before subscribing, so the implementer is registered before any
-            // entry it raises reaches this compositor.
             base.AfterAdd(service);
-            // Each added implementer gets exactly one subscription; it is paired with the
-            // unsubscribe in BeforeRemove.
             service.LogEntry += ServiceOnLogEntry;
         }
-        // ReSharper restore PossibleInvalidOperationException
 
         /// <summary>
-        /// A method that will be called before dropping (1) an implementer of the interface, or (2) the whole compositor.
-        /// Must call the base method.
+        /// Unsubscribes from an implementer before it, or the whole compositor, is dropped.
         /// </summary>
-        // This goes to an external or indeterminate code.
-        // ReSharper disable PossibleInvalidOperationException
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected override void BeforeRemove(ILogging service)
         {
-            // The base call runs before unsubscribing, matching the order used in AfterAdd.
             base.BeforeRemove(service);
-            // Without this, a removed implementer would keep a reference to the compositor through
-            // its event and keep forwarding entries.
             service.LogEntry -= ServiceOnLogEntry;
         }
-        // ReSharper restore PossibleInvalidOperationException
+
+        #endregion
+
+        #region Privates
 
         private void ServiceOnLogEntry([NotNull] object sender, [NotNull] LogEntryEventArgs logEntryEventArgs)
         {
-            // Every forwarded entry must come with a sender; a null sender fails the contract here
-            // instead of reaching LogEntry subscribers.
+            // Only the arguments are checked here: a null sender or null entry arguments fail the
+            // contract. LogEntry is not raised, so an implementer's entry goes no further.
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(logEntryEventArgs, "logEntryEventArgs");
         }
